When a line is read back from the cache, inconsistent data is accepted without complaint. A node type code the reader does not know becomes an ordinary word, a negative node count gives an empty line, and a leader or inline marker whose saved property map index is past the end of the list simply goes without its properties. The result is a damaged page, or a failure far from the cause. Reading should stop at the first such value, a negative map index included, with an error saying what was wrong and giving the offending number. Lines that read back correctly must be unaffected, and the stored format must not change.

The cached stream is purely positional, so the reader only makes sense of a value if everything before it was consumed exactly as it was written. Once that step is lost, each later Int32 is just some other field's bytes. The present reader meets three values that can reveal this, the node count, the type code and the saved map index, and it lets each of them pass in a way that hides the trouble.

The type code is the worst case. The final else builds a plain PCDATA, the same object TYPE_WORD produces, and the loop goes on to read area fields and more for it. Suppose the code read is 57. Today that yields a word that nobody wrote, filled with whatever numbers come next, and reading continues for the remaining nodes. With the new lines, if it is the third of seven nodes, reading stops there with "Unknown type code 57 for node 3 of 7 in cached line". I include the position because it helps tell a stream that was wrong from the first node from one that drifted partway through.

The node count has a quieter version of the same fault. A count of -8 makes the loop condition false at once, so the caller gets a line with no nodes and no hint that text has vanished. Now it raises "Cached line has an invalid node count of -8". Zero stays valid, since an empty line is a legitimate thing to cache, so the test is strictly below zero. I do not set an upper limit: any figure would be a guess, and an absurdly large count will most likely run into a bad type code very soon anyway.

The map index is checked only from above. If a leader carries index 5 and the list holds 5 maps, 5 < 5 is false, and the leader silently keeps whatever its constructor gave it. For an inline marker the same condition also skips calcBackgroundTraits, so a background could disappear as well. An index of -1 passes the present test and reaches getAt, which probably fails with a general list error that says nothing about cached lines. Under the new lines the first case gives "Cached leader refers to saved property map 5, but the list holds 5", and -1 is refused by the same check, while index 4 in that list still fetches the last map as before.

Leaders and markers need an identical check, so I put it in one private helper, getSavedPropertyMap, which takes the name of the node kind for its message. Two copies of the bounds test could drift apart, and the helper also keeps the two read methods down to reading fields and applying the map. The call to calcBackgroundTraits stays directly after setProperties, now unconditionally, because the only way past the helper is with a map in hand.

An alternative is to keep the lenient behaviour and skip the bad node. That cannot work here, because without a known type there is no telling which optional sections follow, and so no telling where the next node begins. Marking field boundaries in the stream would allow recovery, but it would change the stored layout for a situation that should never arise. For the exception I use InvalidDataException from the standard library, since it describes bad stored content rather than a bad argument, and an alias fits the way the file already imports single types.

What a caller can notice is that readFOLine now throws where it used to return a doubtful line. Catalog passes the same _saved_property_maps to both the write and the read, so its indexes should always be in range as long as that list is not emptied in between, which I still want to check. I also want to confirm that the writer never emits a code the reader's chain lacks. The comments that promise the fallbacks have to be reworded, since they become false.

A test should pin down the edges: a count of zero gives an empty line and -1 throws; an unhandled code throws with its number and position; an index equal to the list size throws for a leader and for a marker, and the last valid index restores its map. A round trip of a line holding words, a leader and both markers should come back as it does now.

@@ -32,6 +32,7 @@
 using FootnoteAnchor = ibex4.formattingobjects.inline.FootnoteAnchor;
 using FOCustomPageNumberCitation_InsertMaxValue = ibex4.formattingobjects.inline.FOCustomPageNumberCitation_InsertMaxValue;
 using ExtendedMap = ibex4.collections.ExtendedMap<short, ibex4.properties.Property>;
+using InvalidDataException = System.IO.InvalidDataException;
 using ibex4.formattingobjects;
 using ibex4.io;
 using ibex4.collections;
@@ -442,12 +443,19 @@
 			readAreaFields(reader, line);
 			readAlignment(reader, line);
 
+			// An empty line is stored with a count of zero, so a negative count can only mean that
+			// the stream is damaged or no longer in step with what was written.
 			int nodeCount = reader.ReadInt32();
+			if (nodeCount < 0)
+			{
+				throw new InvalidDataException("Cached line has an invalid node count of " + nodeCount);
+			}
+
 			for (int i = 0; i < nodeCount; i++)
 			{
 				InlineLevelNode word = null;
-				// Unknown type codes fall through to the final else and produce a plain PCDATA
-				// word, just as TYPE_WORD does.
+				// Unknown type codes are rejected in the final else: the fields that follow depend
+				// on the node's type, so nothing after such a code can be read reliably.
 				int typecode = reader.ReadInt32();
 				if (typecode == TYPE_WORD)
 				{
@@ -491,7 +499,7 @@
 				}
 				else
 				{
-					word = new PCDATA(rc, 0, null);
+					throw new InvalidDataException("Unknown type code " + typecode + " for node " + (i + 1) + " of " + nodeCount + " in cached line");
 				}
 
 
@@ -565,9 +573,8 @@
 		}
 
 		/// <summary>
-		/// Restores the leader fields and, when the stored index falls inside saved_property_maps,
-		/// takes the property map saved at that position; an out-of-range index leaves the leader's
-		/// properties as the constructor set them.
+		/// Restores the leader fields and takes the property map saved at the stored index; an
+		/// index outside saved_property_maps is reported as invalid data.
 		/// </summary>
 		private static void readLeaderFields(IbexBinaryReader reader, FOLeader leader, ExtendedList<ExtendedMap> saved_property_maps)
 		{
@@ -577,11 +584,7 @@
 			leader.leading_alignment_offset = reader.ReadInt32();
 			leader.index = reader.ReadInt32();
 
-			if (leader.index < saved_property_maps.size())
-			{
-				ExtendedMap prop_map = saved_property_maps.getAt(leader.index);
-				leader.setProperties(prop_map);
-			}
+			leader.setProperties(getSavedPropertyMap(saved_property_maps, leader.index, "leader"));
 		}
 
 		/// <summary>
@@ -598,20 +601,33 @@
 		}
 
 		/// <summary>
-		/// Reads the parent id and map index; only when the index is in range are the properties
-		/// restored and calcBackgroundTraits run on them.
+		/// Reads the parent id and map index, restores the properties and runs
+		/// calcBackgroundTraits on them; an index outside saved_property_maps is reported as
+		/// invalid data.
 		/// </summary>
 		private static void readInlineMarkerFields(IbexBinaryReader reader, InlineMarker ism, ExtendedList<ExtendedMap> saved_property_maps)
 		{
 			ism.setParentInlineId(reader.ReadInt32());
 			ism.index = reader.ReadInt32();
 
-			if (ism.index < saved_property_maps.size())
-			{
-				ExtendedMap prop_map = saved_property_maps.getAt(ism.index);
-				ism.setProperties(prop_map);
-				ism.calcBackgroundTraits();
-			}
+			ism.setProperties(getSavedPropertyMap(saved_property_maps, ism.index, "inline marker"));
+			ism.calcBackgroundTraits();
+		}
+
+		/// <summary>
+		/// Returns the property map saved at the given index. An index outside the list means that
+		/// the stream is out of step or that a different list was used when the line was written;
+		/// node_kind names the node in the error message.
+		/// </summary>
+		private static ExtendedMap getSavedPropertyMap(ExtendedList<ExtendedMap> saved_property_maps, int index, string node_kind)
+		{
+			int size = saved_property_maps.size();
+			if (index < 0 || index >= size)
+			{
+				throw new InvalidDataException("Cached " + node_kind + " refers to saved property map " + index + ", but the list holds " + size);
+			}
+
+			return saved_property_maps.getAt(index);
 		}
 	}
 }
